Every duct drawing puts its caption on the floor plan, and there is no supported way to switch that caption off. On a plan with many narrow ducts the captions get in the way of the geometry. Let callers turn the caption off for a duct drawing, both when it is created from duct data and later on, and ask whether it is on. A duct whose caption is off must still show it while selected, so that it can be identified. Captions stay on by default, and existing calls keep working unchanged.

The caption is a TextBlock exposed as TBCaption with a private setter, and the class keeps no state about whether it should be seen; the only field next to it is the duct itself. A caller who wants a quieter plan has to reach into TBCaption and set its Visibility by hand. That works once, but the drawing knows nothing of the wish, so it can neither report it nor combine it with selection. CreateFromData offers nothing either: it takes the duct data and the footprint and returns the finished drawing.

Selection is the natural moment to bring a switched-off caption back. SetSelect already runs on each change of selection, calls the base and then picks one of two fills, so it has exactly the information I need. Without this, turning captions off would leave the user with anonymous polygons. I therefore want two separate facts: the lasting choice, which belongs to the caller, and the temporary reveal, which belongs to selection. Folding both into one flag would lose the caller's choice on the first deselect.

So I add a ShowCaption property backed by a field that starts as true, a second private field that SetSelect writes, and one private method that derives the Visibility from the two. The caption is visible if either is true. Having a single place that computes the result means the setter and SetSelect cannot disagree, whichever of them ran last.

For the off state I choose Visibility.Hidden over Visibility.Collapsed. WPF still measures a hidden element, while a collapsed one has no size. The caption's position on the polygon probably depends on its actual size, so collapsing it would require placing it again each time it reappears, and a polygon moved in the meantime would make that easy to get wrong. A hidden caption keeps its size, does not draw and takes no mouse input, which is all that is wanted. Taking the TextBlock off the footprint and putting it back would also work, but it would mix a display choice with the lifetime of the visuals.

One ordering risk needs care. SetSelect is an override, and the base constructor may well reach it before this class has created its TextBlock; I would have to check the base to be sure. The new method therefore returns early when TBCaption is null. Nothing is lost in that case, because the reveal field has already been stored and the next call uses it. With the default choice a fresh TextBlock is visible anyway, so the constructor needs no change.

CreateFromData gets a third, optional parameter that defaults to true and is applied through the property after construction. The duct tool calls it with two arguments in several places, and those calls compile as they are and get a drawing with its caption on. The tool also walks AllDuctDrawings, so switching every caption at once is a simple loop over the property, and I do not add a global switch for it.

Take a drawing made with two arguments. Today SetSelect(true) and SetSelect(false) change only the fill, as far as this override goes, and the caption is left alone. Afterwards the method computes true or true, then true or false, so Visibility is Visible both times. Now take one created with false as the third argument, which today does not compile. It starts as Hidden, SetSelect(true) makes it Visible with the selected fill, and SetSelect(false) makes it Hidden again with the duct fill. ShowCaption reads false throughout.

A test should pin down those two sequences, and also the crossing case: setting ShowCaption to false while the drawing is selected leaves the caption visible until it is deselected. Setting ShowCaption to true on an unselected drawing must show the caption at once. It is also worth checking that a duct moved while its caption is hidden shows the caption in the right spot when it is selected, since the choice of Hidden rests on that.

@@ -19,6 +19,8 @@
     public class DuctDrawing : FPDrawing
     {
         private DuctData _duct;
+        private bool _showCaption = true;
+        private bool _isCaptionRevealed;
 
         /// <summary>
         /// Builds a new list on each access by filtering the shared registry of all drawings to the
@@ -72,6 +74,21 @@
         }
 
         public TextBlock TBCaption { get; private set; }
+
+        /// <summary>
+        /// Whether the caption is shown permanently; true by default. When false, the caption only
+        /// appears while the drawing is selected, so it may still be visible right after switching
+        /// it off on a selected drawing.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return _showCaption; }
+            set
+            {
+                _showCaption = value;
+                UpdateCaptionVisibility();
+            }
+        }
 
         /// <summary>
         /// Creates an empty DuctData and subscribes to it on first access when none was given, so
@@ -127,16 +144,21 @@
         {
             base.SetSelect(select);
             Drawing.Fill = (select ? FPStyleManager.BrushDrawingSelectedFill : FPStyleManager.BrushDuctInside);
-        }
-
-        /// <summary>
-        /// Fabric method
-        /// </summary>
-        public static DuctDrawing CreateFromData(DuctData ductData, FootPrint parentFootPrint)
+            _isCaptionRevealed = select;
+            UpdateCaptionVisibility();
+        }
+
+        /// <summary>
+        /// Fabric method. With showCaption set to false the caption only appears while the drawing
+        /// is selected.
+        /// </summary>
+        public static DuctDrawing CreateFromData(DuctData ductData, FootPrint parentFootPrint, bool showCaption = true)
         {
             // The vertex sequence is produced lazily; Create in the base class turns it into a
             // list once, so each vertex gets exactly one ControlPoint.
-            return new DuctDrawing(CreateControlPoints(ductData.Vertices, parentFootPrint), parentFootPrint, ductData);
+            DuctDrawing drawing = new DuctDrawing(CreateControlPoints(ductData.Vertices, parentFootPrint), parentFootPrint, ductData);
+            drawing.ShowCaption = showCaption;
+            return drawing;
         }
 
         public override string ToString()
@@ -180,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so the caption keeps its size and can be positioned
+        /// while it is not shown. Does nothing as long as the caption has not been created.
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            if (TBCaption == null)
+                return;
+            TBCaption.Visibility = (_showCaption || _isCaptionRevealed ? Visibility.Visible : Visibility.Hidden);
+        }
+
         private void DuctVerticesChanged(object sender, EventArgs e)
         {
             UpdateControlPointsFromDuctData();
